The daily quest screen only opens if every weekday is fully filled in. If a single weekday has no area, no quests, or a lowest-numbered quest without rewards, preparing that day's tab icon fails and the whole list fails with it, even when today's quests are fine. Selecting a quest that has no rewards fails too.

A gap in one day should stay with that day. A tab should use the first of its quests that has a reward, or keep its existing icon if there is none. Selecting a quest without rewards should show today's reward icon.

SetArea goes through every weekday tab and works out one reward for each before it knows whether the tab is the selected one. It looks up the area whose open_day matches, reads area_id straight off the result, sorts that area's quests by quest_id, takes the first quest and then the first entry of its reward list. Each step assumes the one before it found something. Find on a list gives null when nothing matches, so a weekday without an area probably ends in a null reference, and First on an empty sequence throws InvalidOperationException.

What makes this costly is where it happens. The call to base.SetArea closes the same method, so an exception for any tab means the base class never receives the area. A gap in Sunday's data therefore takes down Wednesday's screen. Even today's tab goes through the lookup and can fail there, although the branch for the selected tab never uses the item. SelectElement has the same weakness in a smaller form: it calls First on the selected quest's reward list, so tapping a quest without rewards throws.

I want a single place that answers which quest supplies a weekday's icon, with "none" as a legitimate answer. FindIconQuest does that: it returns null when the day has no area, and otherwise the lowest quest_id quest whose reward list has any entries. Catching exceptions around the loop body would be shorter, but it would hide unrelated faults and could skip the assignment of todaySymbol, which SelectElement depends on. Moving on to the next quest with a reward is better than giving up at the first one, because the tab is meant to hint at what the day offers.

Take Wednesday, index 3, with quest 301 holding an empty reward list and quest 302 holding one item. Under the present lines the sort puts 301 first, First on its rewards throws, and the loop stops at that tab. Under the new lines 301 is passed over, 302 is returned, and its item is loaded at the small size. If 301 does have a reward, it is chosen both before and after, so a fully filled week shows the same icons as now.

For a quest without rewards that the player selects, simply skipping the load is tempting but wrong: the icon would go on showing the previously selected quest's reward. So I keep today's icon quest in todayQuest and fall back to its first reward. Suppose 302 is today's icon quest and the player selects 305, whose list is empty. At present that throws; afterwards the selected tab loads the item of 302 at the medium size. If todayQuest is null as well, the icon is left alone.

The selected branch has to assign todaySymbol whether or not a quest was found, because a later selection still loads into it. It also has to store a null result, so that a second SetArea call does not keep an old quest. For the other tabs, I considered hiding an icon with nothing to show, but GetComponentInChildren passes over inactive children, so the next SetArea call might not find it again. Leaving the existing icon in place avoids that. I am not covering a reward list that is itself null; whether the master data can produce one still has to be checked.

The quest views hold this screen through a public field, and no public or overridden signature changes, so they are unaffected. Tests should pin down a weekday with no area, one with no quests, one whose first quest has no reward but whose second does, and a full week that gives the same icons as today. For selection, they should check a quest with a reward, one without while todayQuest is set, and one without while it is null.

@@ -1,7 +1,7 @@
 /*
  * Daily quest list screen with one tab per weekday. Each tab shows the icon of the first reward of
- * that day's lowest quest_id quest, and the current tab's icon follows the reward of the selected
- * quest.
+ * that day's lowest quest_id quest that has a reward, or keeps its icon if there is none. The
+ * current tab's icon follows the reward of the selected quest, or today's if that quest has none.
  */
 using Brasatia.Common;
 using Brasatia.Common.Master;
@@ -21,6 +21,9 @@
         /// </summary>
         CommonIconImageAttacher todaySymbol;
 
+        // Supplies the icon when the selected quest has no reward; null if no quest of today has one.
+        QuestMaster todayQuest;
+
         public override void SetArea(AreaData areaData,int questID = 0,int grade = 1)
         {
             // Tab i stands for the weekday whose DayOfWeek value is i (Sunday 0 to Saturday 6), so
@@ -29,22 +32,16 @@
 
             for (int i = 0; i < daySymbol.tabs.Count; i++)
             {
-                int areaID = MasterDataManager.Data.QuestArea
-                     .Find(each=> each.open_day == model.GetOpenDayNum((System.DayOfWeek)i)).area_id;
-
-                var questList = MasterDataManager.Data.Quest
-                    .FindAll((QuestMaster each) => each.area_id == areaID)
-                    .OrderBy(each => each.quest_id).ToList();
-
-                // First item of the lowest quest_id quest in that day's area.
-                var item = questList.First().GetItemList.Value.list.First();
+                QuestMaster quest = FindIconQuest((System.DayOfWeek)i);
 
                 if (daySymbol.CurrentSelectIndex == i)
                 {
                     todaySymbol = daySymbol.tabs[i].selectedContens.GetComponentInChildren<CommonIconImageAttacher>();
+                    todayQuest = quest;
                 }
-                else
+                else if (quest != null)
                 {
+                    var item = quest.GetItemList.Value.list.First();
                     daySymbol.tabs[i].tab.gameObject.GetComponentInChildren<CommonIconImageAttacher>().Load(item.object_id, item.object_type, AssetBundleLoadImage.Size.small);
                 }
             }
@@ -54,11 +51,36 @@
             base.SetArea(areaData, questID, grade);
         }
 
+        /// <summary>
+        /// Returns the lowest quest_id quest with a reward in the area open on the given weekday,
+        /// or null when the day has no area or no such quest.
+        /// </summary>
+        QuestMaster FindIconQuest(System.DayOfWeek day)
+        {
+            var area = MasterDataManager.Data.QuestArea
+                .Find(each => each.open_day == model.GetOpenDayNum(day));
+            if (area == null) return null;
+
+            return MasterDataManager.Data.Quest
+                .FindAll((QuestMaster each) => each.area_id == area.area_id)
+                .OrderBy(each => each.quest_id)
+                .FirstOrDefault(each => each.GetItemList.Value.list.Any());
+        }
+
         protected override void SelectElement(QuestNode node)
         {
             base.SelectElement(node);
-            QuestMaster.Item item = node.Data.GetItemList().Value.list.First();
-            todaySymbol.Load(item.object_id, item.object_type,AssetBundleLoadImage.Size.medium);
+            var items = node.Data.GetItemList().Value.list;
+            if (items.Any())
+            {
+                QuestMaster.Item item = items.First();
+                todaySymbol.Load(item.object_id, item.object_type,AssetBundleLoadImage.Size.medium);
+            }
+            else if (todayQuest != null)
+            {
+                var item = todayQuest.GetItemList.Value.list.First();
+                todaySymbol.Load(item.object_id, item.object_type,AssetBundleLoadImage.Size.medium);
+            }
         }
     }
 }
